When the check a test runs inside a modal dialog fails, the failure does not reach the test. The exception is raised from inside the dialog's own message loop, and the dialog stays open. The test then hangs or reports something unrelated instead of the assertion that failed. The modal helper should report that failure from the call that opened the dialog, with its original stack trace, and it should not leave the dialog open. Tests that only look at a dialog should also be able to have it dismissed for them, instead of pressing Cancel themselves.

WhileModal starts a WinForms timer with a 200 ms interval and then calls open, which blocks in ShowDialog. On each tick the handler looks in Application.OpenForms for a T. When it finds one, it stops the timer and calls inside on it. Once the dialog closes, open returns, the timer is disposed and the helper returns the form it saw, or null if none appeared. The whole arrangement depends on inside running on the UI thread from within the modal loop, and that is also where it breaks down.

If inside throws, the exception leaves the Tick handler in the middle of ShowDialog's message pump. WinForms then handles it through its own thread-exception path, probably by showing its error dialog, and the test never sees it. The timer is already stopped, so nothing drives the dialog any further. ManageFrm, for example, would stay up with nobody to close it, and PerformClick would not return. A failing Assert.Equal inside a dialog callback therefore shows up as a hung test instead of the assertion message. That is the gap I want to close.

My plan is to wrap the call to inside in a try/catch within the tick handler. The exception is captured with ExceptionDispatchInfo, the dialog is ended, and the handler returns. After open returns and the timer is disposed, the captured failure is rethrown with failure.Throw(). I chose ExceptionDispatchInfo over storing the exception and writing throw failure because it keeps the original stack trace. The test report then points at the failing line inside the lambda, not at WhileModal. This needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

I considered hooking Application.ThreadException instead, but that is process-wide state. It would affect every other test and every other form in the run, while the per-call catch only touches the dialog this helper opened. I also considered plain Close() for ending the dialog. On a modal form that raises FormClosing again, even when inside has already pressed OK and set DialogResult. So a small private EndModal sets DialogResult to Cancel only when the form is not disposed, is still visible, and still has DialogResult.None. Setting DialogResult on a modal form is the ordinary way to end ShowDialog, and the check leaves alone any result inside has already chosen.

The option is an optional closeWhenDone parameter that defaults to false. When it is true, EndModal also runs after inside returns normally. A test that only reads a dialog's fields can then leave it open and still have open return. Because the default is false and the parameter comes last, the existing call StandIn.WhileModal<ManageFrm>(manageBtn.PerformClick, dialog => ...) compiles and behaves as it does today, and so do callers whose lambdas end the dialog themselves. With the default, a normal return from inside still gets no help, exactly as now. The failure path always ends the dialog, because a test that has already failed has no reason to keep it open.

Here is one example. Suppose inside asserts a text box value and the assertion fails. Today the AssertActualExpectedException escapes from the Tick handler inside ShowDialog, the dialog stays modal, and the test does not finish with that assertion. With the new lines the exception is captured, EndModal sets DialogResult to Cancel, ShowDialog returns, PerformClick returns, the timer is disposed, and the same exception is rethrown from WhileModal with its original message and stack. The second example is inside reading two fields and returning, with closeWhenDone true. Today such a dialog would stay open. Now it ends with DialogResult.Cancel and WhileModal returns that form.

There are some edge cases. If inside sets DialogResult to OK and then throws, EndModal leaves OK in place, and the dialog closes as inside asked before the exception is rethrown. If inside opens a nested dialog through another WhileModal and the inner check fails, the inner call rethrows inside the outer inside. The outer handler catches that, ends the outer dialog, and rethrows in turn, so the failure climbs out through both levels. If a FormClosing handler cancels the close, the dialog can still stay open. Forcing past a cancelled close would skip the form's own logic, so I do not try. If no T ever appears, failure stays null and WhileModal still returns null. The tick handler now returns early while shown is null, which is the same behaviour as the old single-line condition.

I also need to fix the doc comment, which describes only the successful path. It should say that failures inside are rethrown after the dialog is ended, and what closeWhenDone does. The new private helper sits next to Find and stays private, because it only makes sense for forms that this class drives modally.

A test should pin down three things. First, an exception thrown from inside comes out of WhileModal with its original type, and no form of type T is left in Application.OpenForms afterwards. Second, with closeWhenDone true and an inside that does nothing, the returned dialog has DialogResult.Cancel. Third, an inside that sets OK and then returns keeps OK even when closeWhenDone is true.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DeviceStandIn;
@@ -50,20 +51,39 @@
 
         /// <summary>
         /// Runs open, which shows a T with ShowDialog, and calls inside on that T while it is modal;
-        /// returns the T that was shown.
+        /// returns the T that was shown. If inside throws, the dialog is ended so open returns, and
+        /// the exception is thrown again from here. With closeWhenDone the dialog is also ended after
+        /// inside returns, when inside has left it open.
         /// </summary>
-        public static T WhileModal<T>(Action open, Action<T> inside) where T : Form
+        public static T WhileModal<T>(Action open, Action<T> inside, bool closeWhenDone = false) where T : Form
         {
             T shown = null;
+            ExceptionDispatchInfo failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 shown = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (shown != null) { timer.Stop(); inside(shown); }
+                if (shown == null)
+                    return;
+                timer.Stop();
+                try
+                {
+                    inside(shown);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    EndModal(shown);
+                    return;
+                }
+                if (closeWhenDone)
+                    EndModal(shown);
             };
             timer.Start();
             open();
             timer.Dispose();
+            if (failure != null)
+                failure.Throw();
             return shown;
         }
 
@@ -71,5 +91,12 @@
         {
             return (T)parent.Controls.Find(name, true).Single();
         }
+
+        /// <summary>Ends a modal form that is still showing, as Cancel would, keeping any result already set.</summary>
+        private static void EndModal(Form form)
+        {
+            if (!form.IsDisposed && form.Visible && form.DialogResult == DialogResult.None)
+                form.DialogResult = DialogResult.Cancel;
+        }
     }
 }
